The data widget's label placement, vertical alignment and horizontal alignment commands each form a set from which the user picks one, but the command class only offers them as separate fields. Anything that fills a ribbon group or a menu has to spell out every member and keep the order right itself, and can easily miss one. Each of these three sets should be available as a whole, in its present order and safe from modification by consumers. The existing commands, their texts, tooltips and images must stay as they are.

The class declares every command as its own static readonly field, and for the label it does so in families: no label plus four sides for placement, three commands for vertical alignment, three for horizontal alignment. Within a family the commands are alternatives to one another. The widget's bindings confirm this, since each placement command assigns a different value to the same LabelOrientation property, and the alignment commands do the same for theirs. That relation exists here only as a shared name prefix and the fact that the declarations sit together, so no code can ask for it.

The consequence falls on whoever presents the choice. To fill a group with the placement commands, a consumer has to write five field names in the right order, and a second consumer has to write them again. If a family ever gains a member, each of those lists has to be found and extended, and one that is forgotten still compiles and simply offers one choice too few. The display text is no help in recovering the family either: LabelOrientationTop and LabelVerticalAlignmentTop both show "Top", so searching by text for "Top" finds two commands with different effects.

I therefore want three public groups next to the commands they collect: LabelOrientationCommands, LabelVerticalAlignmentCommands and LabelHorizontalAlignmentCommands. Keeping each one directly below its members means that someone who adds a command sees the group at the same moment. The order follows the declarations, which gives None, Left, Right, Top, Bottom for placement. With that, LabelOrientationCommands[3] is LabelOrientationTop and LabelVerticalAlignmentCommands[0] is LabelVerticalAlignmentTop, so the two "Top" commands are reached through the family they belong to. Today neither expression has a counterpart, and the caller must already know the field name.

The type deserves some care. A plain public array would be shorter, but readonly protects only the reference, so any consumer could overwrite a slot, and because the field is static that would alter the group for every widget. ReadOnlyCollection<RibbonCommand> wraps an array that nobody else holds, can be enumerated and indexed, and comes from the standard library at the cost of one using directive. I also considered a lookup from the LabelOrientation value to its command, but that answers a different question and would tie the command declarations to the widget's property types, which they do not need now.

The position in the file is more than a matter of taste. C# runs static field initializers in textual order, so a group placed above its members would capture null references without any compiler complaint. Each group must come after the last command it lists, and the comment on the first group should say so, because a later tidy-up that moves the collections to the top would break them silently. The groups hold references to the existing RibbonCommand instances and create no new ones, so a command taken from a group is the very object the widget binds.

I leave the font commands out. They are not alternatives to each other: one applies a font and the other a size, so a user may well want both. The commands that act on the widget's elements offer no choice of this kind either. The opening comment of the file describes only single commands, so it should mention the groups too. All existing fields keep their names and constructor arguments, which means the current bindings go on compiling and receive the same objects.

A test should pin down the content of each group: counts of five, three and three, the exact order, no null entries, and reference equality with the individual fields. The null check matters most, since it is what catches a group moved above its members. It is also worth asserting that writing through the IList<RibbonCommand> interface throws NotSupportedException, as this protection is the reason for not using an array.

@@ -2,8 +2,10 @@
  * Declares the data widget's ribbon commands as static fields, created once when the class is
  * first used and shared by every widget. Each one is built from a name constant in Const, the
  * owner type WidgetConfiguration, the text shown, two arguments that are null or one null and an
- * image path, and the tooltip text.
+ * image path, and the tooltip text. Label commands that are alternatives to one another are also
+ * collected in read-only groups, in the order of their declaration.
  */
+using System.Collections.ObjectModel;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
 using Zalvarex.ControlCenter.Client.Widgets.DataWidget.Constants;
 
@@ -25,12 +27,36 @@
         public static readonly RibbonCommand LabelOrientationBottom = new RibbonCommand(Const.COMMAND_LABEL_ORIENTATION_BOTTOM, typeof(WidgetConfiguration), "Bottom", null, null, "Show the label below the widget.");
 
         /// <summary>
+        /// The label placement commands as one choice. Static fields are initialized in textual
+        /// order, so this group and the ones below must stay after the commands they collect.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RibbonCommand> LabelOrientationCommands = new ReadOnlyCollection<RibbonCommand>(new[]
+        {
+            LabelOrientationNone,
+            LabelOrientationLeft,
+            LabelOrientationRight,
+            LabelOrientationTop,
+            LabelOrientationBottom
+        });
+
+        /// <summary>
         /// Top and Bottom appear here and among the placement commands as well; the commands are
         /// told apart by their name constants, not by the text shown.
         /// </summary>
         public static readonly RibbonCommand LabelVerticalAlignmentTop = new RibbonCommand(Const.COMMAND_LABEL_VERT_ALIGNMENT_TOP, typeof(WidgetConfiguration), "Top", null, null, "Align the label text to the top.");
         public static readonly RibbonCommand LabelVerticalAlignmentCenter = new RibbonCommand(Const.COMMAND_LABEL_VERT_ALIGNMENT_CENTER, typeof(WidgetConfiguration), "Middle", null, null, "Center the label text vertically.");
         public static readonly RibbonCommand LabelVerticalAlignmentBottom = new RibbonCommand(Const.COMMAND_LABEL_VERT_ALIGNMENT_BOTTOM, typeof(WidgetConfiguration), "Bottom", null, null, "Align the label text to the bottom.");
+
+        /// <summary>
+        /// The vertical alignment commands as one choice, from top to bottom.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RibbonCommand> LabelVerticalAlignmentCommands = new ReadOnlyCollection<RibbonCommand>(new[]
+        {
+            LabelVerticalAlignmentTop,
+            LabelVerticalAlignmentCenter,
+            LabelVerticalAlignmentBottom
+        });
+
         /// <summary>
         /// Only the horizontal alignment commands carry an image, given as a resource path in the
         /// DataWidget assembly's component form.
@@ -38,6 +64,16 @@
         public static readonly RibbonCommand LabelHorizontalAlignmentLeft = new RibbonCommand(Const.COMMAND_LABEL_HORZ_ALIGNMENT_LEFT, typeof(WidgetConfiguration), "Align Left", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextLeft16.png", "Align the label text to the left.");
         public static readonly RibbonCommand LabelHorizontalAlignmentCenter = new RibbonCommand(Const.COMMAND_LABEL_HORZ_ALIGNMENT_CENTER, typeof(WidgetConfiguration), "Center", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextCenter16.png", "Center the label text.");
         public static readonly RibbonCommand LabelHorizontalAlignmentRight = new RibbonCommand(Const.COMMAND_LABEL_HORZ_ALIGNMENT_RIGHT, typeof(WidgetConfiguration), "Align Right", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextRight16.png", "Align the label text to the right.");
+
+        /// <summary>
+        /// The horizontal alignment commands as one choice, from left to right.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RibbonCommand> LabelHorizontalAlignmentCommands = new ReadOnlyCollection<RibbonCommand>(new[]
+        {
+            LabelHorizontalAlignmentLeft,
+            LabelHorizontalAlignmentCenter,
+            LabelHorizontalAlignmentRight
+        });
 
         /// <summary>
         /// These commands carry no font or size of their own; their tooltips refer to the one that
